In the combo boxes built on DropExComboBox, the tooltip that names a list entry only appears for the mouse. Someone who opens the list and moves through it with the keyboard gets no tooltip, and MouseSelectChanged is not raised. Reopening a list has a gap too: if the mouse first reaches the entry reported last time, nothing happens. Keyboard moves in an open list should raise the same event and show the same tooltip, placed beside the entry. Every opening should start afresh, and a tooltip should not outlive the list it belongs to.

Everything that leads to MouseSelectChanged today starts in SubWindow.WndProc, under a test for message 0x0200, which is a mouse move. The item index comes from the cursor, the event is raised on the owning combo box, and whatever Message the handler leaves is shown through toolTip.Show for 1000 ms. Nothing feeds a keyboard move into that path, so arrow keys in an open list are silent.

That matters because of what the event is used for. Handlers in the program turn args.Index into an enum value such as PenType or DecorationType, and several of them put a readable name into args.Message. The entries are probably drawn as samples and not as words, so the tooltip is likely the only place where the name can be read. A keyboard user never gets it.

The second gap lies in m_Index. It starts at -1 so that the first item always counts as a change, but that only holds once in the life of the SubWindow. Suppose the mouse is over item 3 when the list closes. m_Index stays 3, and if the next opening begins with the mouse reaching item 3, there is no change to report and so no event and no tooltip. With m_Index put back to -1 at each opening, the comparison is 3 against -1 and item 3 is reported again.

For the keyboard I need a signal that the selection has moved while the list is open. I could watch key messages on the list window, but which window receives them depends on the combo style and on how the native control forwards them. OnSelectedIndexChanged is the better source: it follows the selection notification, so it covers arrows, paging, Home, End and typed letters without my having to know the keys. I call the base method first, so that existing SelectedIndexChanged handlers run as before, and only then look at DroppedDown. With a closed list an arrow key changes the selection as it does now and raises nothing extra.

A selection change set from code while the list is open passes through the same override and is reported as well. I accept that, because the highlighted entry really has changed and the tooltip should name it. A mouse click does not cause a double report: by then the hovered item is already in m_Index, and ReportSelectedItem returns when the index equals it.

The cursor is no use as the position for a keyboard tooltip, since it may be anywhere on the screen. I ask the list for the item's rectangle with LB_GETITEMRECT and map its top right corner to screen coordinates with MapWindowPoints, which the class already declares. That needs a SendMessage overload taking a rectangle, and a RECT class built like POINT so that the native side can write into it. If the list answers -1, there is no such item and I report nothing.

Take a list whose client area begins at screen position 500, 300, and an item 3 with the rectangle left 0, top 48, right 120, bottom 64. Pressing Down from item 2 gives no event today. Under the new code the corner 120, 48 maps to 620, 348, the handler receives Index 3 with X 620 and Y 348, and its message appears at that point without an offset. For the mouse, the 17 pixel offset from the cursor stays, because there the tooltip has to clear the pointer.

Both sources need the same ending: remember the index, raise the event, keep the message, show the tooltip. I move that into ReportItem, with the anchor and the offset as parameters, instead of copying it. The carry-over of m_message stays as it is, so a handler that leaves Message alone still repeats the previous text, and an empty one still shows none. The lookup of the item text just before the report is not part of this and I leave it where it is.

There is one trap in mixing the two sources. Windows can send a mouse move to a window although the pointer has not moved, for instance when a window appears or disappears near it, and a tooltip is exactly such a window. With the pointer resting over item 1 and the keyboard on item 3, such a message would report item 1 straight after item 3 and replace the tooltip. So a keyboard report stores Cursor.Position, and mouse moves are ignored while the cursor is still at that place. The first real movement ends this and the mouse takes over again.

I keep that rule narrow on purpose. Ignoring every mouse move with an unchanged position would be simpler, but it would also drop the report when the list scrolls under a resting pointer, which can work today. Since the rule only applies after a keyboard report, a user who touches only the mouse sees no difference from it.

Closing the list is the last piece. A tooltip lives for up to 1000 ms, so picking an entry quickly can leave its name floating over a form where the list is already gone. OnDropDownClosed hides it, and does so before the base call, because a handler of that event may well dispose the combo box. I reset m_Index in OnDropDown and not on closing, since the selection notification can arrive around the moment of closing and should still find the item already reported.

I leave the event and its argument class with their present names and members. The name MouseSelectChanged is now a little narrow, but renaming it would break every subscriber for no gain. What does change for them is that the event also comes from the keyboard, that it can come again for the same item in a new opening, and that X and Y are the corner of the item in the keyboard case. The comments on the argument class and on the combo box have to say so.

Two things still have to be checked. Classes derived from DropExComboBox that override OnSelectedIndexChanged, OnDropDown or OnDropDownClosed must call the base method, or they will miss the new behaviour. I also take it that the list has already scrolled the new item into view when the selection notification arrives; paging through a long list by hand will show whether the tooltip sits beside the right row.

A test should host the combo box in a form, open the list, move the selection and expect one event per new index, with none while the list is closed. It should also report an item, close and reopen the list, and expect the same item to be reported again. The resting pointer is worth a case of its own: after a keyboard report, a mouse move message with the cursor unmoved must raise nothing. I do not show a tooltip at the moment of opening, because no item has been moved to yet and mouse users would get a tooltip they do not get now.

@@ -1,9 +1,11 @@
 /*
- * Watches the list window that a combo box opens and turns mouse moves over it into item indexes.
- * DropExComboBox takes that window's handle from the first list-colouring message it receives and
- * attaches SubWindow to it; SubWindow then asks the list which item lies under the cursor and,
- * whenever that item changes, raises MouseSelectChanged on the combo box. Whatever Message the
- * handler leaves is shown as a tooltip near the cursor for one second.
+ * Watches the list window that a combo box opens and turns mouse and keyboard moves in it into item
+ * indexes. DropExComboBox takes that window's handle from the first list-colouring message it
+ * receives and attaches SubWindow to it. For the mouse, SubWindow asks the list which item lies
+ * under the cursor; for the keyboard, DropExComboBox passes on the new selection while the list is
+ * open. Whenever the item changes, MouseSelectChanged is raised on the combo box; each opening of
+ * the list starts afresh. Whatever Message the handler leaves is shown as a tooltip, near the
+ * cursor or beside the item, for one second or until the list closes.
  */
 namespace SuperMap.UI
 {
@@ -14,8 +16,8 @@
     internal class SubWindow : NativeWindow
     {
         /// <summary>
-        /// Last item index reported; starts at -1, so the first item the mouse reaches always
-        /// raises the event.
+        /// Last item index reported; set to -1 at the start and at each opening of the list, so the
+        /// first item reached always raises the event.
         /// </summary>
         private int m_Index;
         private ToolTip toolTip;
@@ -24,6 +26,14 @@
         /// the tooltip is positioned relative to it.
         /// </summary>
         private System.Windows.Forms.Control m_Owner;
+        /// <summary>
+        /// True from a keyboard report until the mouse really moves; m_RestPosition is where the
+        /// cursor was at that report.
+        /// </summary>
+        private bool m_ByKeyboard;
+        private System.Drawing.Point m_RestPosition;
+
+        private const int LB_GETITEMRECT = 0x0198;
 
         [DllImport("user32.dll ", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, [In, Out] POINT pt, int cPoints);
@@ -33,6 +43,9 @@
 
         [DllImport("user32.dll ", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, System.Text.StringBuilder lParam);
+
+        [DllImport("user32.dll ", CharSet = CharSet.Auto)]
+        public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, [In, Out] RECT lParam);
 
         /// <summary>
         /// A class rather than a struct, so it is passed by reference and MapWindowPoints can write
@@ -50,6 +63,18 @@
           }
         }
 
+        /// <summary>
+        /// A class for the same reason as POINT: the list writes the item's rectangle into it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public class RECT
+        {
+          public int left;
+          public int top;
+          public int right;
+          public int bottom;
+        }
+
         public SubWindow()
         {
             m_Index = -1;
@@ -72,9 +97,85 @@
         /// </summary>
         private string m_message = String.Empty;
 
+        /// <summary>
+        /// Forgets the last reported item, so that a newly opened list reports its first one.
+        /// </summary>
+        internal void ResetItem()
+        {
+            m_Index = -1;
+            m_ByKeyboard = false;
+        }
+
+        internal void HideToolTip()
+        {
+            if (m_Owner != null)
+            {
+                toolTip.Hide(m_Owner);
+            }
+        }
+
+        /// <summary>
+        /// Reports an item reached without the mouse; the tooltip goes to the item's top right
+        /// corner, as the cursor may be anywhere.
+        /// </summary>
+        internal void ReportSelectedItem(int index)
+        {
+            if (Handle == IntPtr.Zero || index < 0 || index == m_Index)
+            {
+                return;
+            }
+            RECT rect = new RECT();
+            if (SendMessage(Handle, LB_GETITEMRECT, index, rect) == -1)
+            {
+                return;
+            }
+            POINT point = new POINT(rect.right, rect.top);
+            MapWindowPoints(Handle, IntPtr.Zero, point, 1);
+            m_ByKeyboard = true;
+            m_RestPosition = Cursor.Position;
+            ReportItem(index, new System.Drawing.Point(point.x, point.y), 0);
+        }
+
+        /// <summary>
+        /// Raises the event for an item and shows the resulting message, offset pixels right of and
+        /// below the anchor, which is in screen coordinates.
+        /// </summary>
+        private void ReportItem(int index, System.Drawing.Point anchor, int offset)
+        {
+            m_Index = index;
+            DropExComboBox button = m_Owner as DropExComboBox;
+            if (button != null)
+            {
+                MouseSelectChangedEventArgs e = new MouseSelectChangedEventArgs(m_Index, anchor.X, anchor.Y, m_message);
+                button.OnMouseSelectChanged(button, e);
+                m_message = e.Message;
+            }
+            // The tooltip lasts 1000 ms; RemoveAll clears any previous one first.
+            if (m_message != String.Empty)
+            {
+                System.Drawing.Point pointTT = Owner.PointToClient(anchor);
+                toolTip.RemoveAll();
+                toolTip.Show(m_message, Owner, pointTT.X + offset, pointTT.Y + offset, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cursor has stayed where it was at the last keyboard report.
+        /// </summary>
+        private bool IsCursorResting()
+        {
+            if (m_ByKeyboard && Cursor.Position != m_RestPosition)
+            {
+                m_ByKeyboard = false;
+            }
+            return m_ByKeyboard;
+        }
+
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == 0x0200)
+            // Mouse moves also arrive when a window such as the tooltip appears under a resting
+            // cursor; those must not take the report back from the keyboard.
+            if (m.Msg == 0x0200 && !IsCursorResting())
             {
                 System.Drawing.Point pt = Cursor.Position;
                 POINT point = new POINT(pt.X, pt.Y);
@@ -94,22 +195,8 @@
                         int nLen = SendMessage(Handle, 394, lRet, 0);
                         System.Text.StringBuilder strBuf = new System.Text.StringBuilder(nLen + 1);
                         SendMessage(Handle, 393, lRet, strBuf);
-                        m_Index = lRet;
-                        DropExComboBox button = m_Owner as DropExComboBox;
-                        if (button != null)
-                        {
-                            MouseSelectChangedEventArgs e = new MouseSelectChangedEventArgs(m_Index, pt.X, pt.Y, m_message);
-                            button.OnMouseSelectChanged(button, e);                            
-                            m_message = e.Message;
-                        }
-                        // The tooltip goes 17 pixels right of and below the cursor in the owner's
-                        // coordinates and lasts 1000 ms; RemoveAll clears any previous one first.
-                        if (m_message != String.Empty)
-                        {
-                            System.Drawing.Point pointTT = Owner.PointToClient(pt); 
-                            toolTip.RemoveAll(); 
-                            toolTip.Show(m_message, Owner, pointTT.X + 17, pointTT.Y + 17, 1000); 
-                        }
+                        // 17 pixels keep the tooltip clear of the cursor.
+                        ReportItem(lRet, pt, 17);
                     }
                 }
             }
@@ -121,7 +208,8 @@
 
     /// <summary>
     /// A combo box that tells, through MouseSelectChanged, which item of its open list the mouse
-    /// is over; the handler may give a message that is shown as a tooltip beside the item.
+    /// is over or the keyboard has moved to; the handler may give a message that is shown as a
+    /// tooltip beside the item.
     /// </summary>
     internal class DropExComboBox : ComboBox
     {
@@ -135,6 +223,17 @@
             this.m_subWindow.Owner = this;
         }
 
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            // Only moves within the open list are reported; a click selects the item that the mouse
+            // has already reported, so it raises nothing more.
+            if (this.DroppedDown)
+            {
+                this.m_subWindow.ReportSelectedItem(this.SelectedIndex);
+            }
+        }
+
         internal void OnMouseSelectChanged(object sender, MouseSelectChangedEventArgs e)
         {
             if (this.MouseSelectChanged != null)
@@ -154,6 +253,19 @@
             base.WndProc(ref m);
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            this.m_subWindow.ResetItem();
+            base.OnDropDown(e);
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // Hidden first, as a handler of the event may dispose the combo box.
+            this.m_subWindow.HideToolTip();
+            base.OnDropDownClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -167,8 +279,9 @@
     }
 
     /// <summary>
-    /// Index is the hovered item, X and Y the cursor in screen coordinates, and Message the tooltip
-    /// text a handler may set.
+    /// Index is the item reached, and Message the tooltip text a handler may set. X and Y are in
+    /// screen coordinates: the cursor for a mouse move, the item's top right corner for a keyboard
+    /// move.
     /// </summary>
     internal class MouseSelectChangedEventArgs : EventArgs
     {
